The timesheet tests set up one punched day per employee, but the helper returns only the employee code and passes the date back through an out parameter. Every test then carries two loose variables that mean nothing apart, and must hand both to each later step. The helper's name also speaks of an employee, though what the tests need is a punched day.

Have the set-up return the punched day as one thing that knows its employee and its date, with a name that says so. The data inserted, the screen steps and every check must stay as they are.

The helper at the centre of these tests does two jobs and reports them in two ways. Funcionario inserts an employee and one punched day, returns the employee code as its result, and hands the date back through out DateTime dia. Each call site therefore reads int funcionario = Funcionario("18:00", 0, out DateTime dia), where one name stands for both a number and a method, and the second half of the answer is tucked in at the end of the argument list.

The two values are really one fact. The date is computed from the code, as 2002-01-01 plus the code modulo 4000, and the row in Historico..ControlePonto is written for exactly that code on exactly that date. Either one alone does not find the row. Yet the code and the date travel as separate locals, and Escolher asks for them as separate parameters. The timesheet query in the first test also takes them apart, the code in the WHERE text and the date as its own argument.

The comment above the date already hints at why the pair matters: different codes only usually land on different days. Code 4005 gives 2002-01-06, and so does code 8005, because both leave 5 after the modulo. A date without its employee can thus point at someone else's punches, so a form that keeps the two together expresses what the tests depend on.

I want the helper to return a single small value holding both. A private nested class, DiaBatido, with get-only Funcionario and Data set in its constructor, is enough. It is built in one place, at the end of the helper, and nothing can change it afterwards, so a test cannot end up with the code of one set-up and the date of another unless it goes out of its way.

A tuple return is the obvious shorter route, and it would also get rid of the out parameter. I prefer the class for two reasons. A deconstructed tuple puts two loose locals back in each test, which is most of the awkwardness I am trying to remove. It also leans on the tuple support of the target framework, which I would have to check for this project, while a plain class with get-only properties asks for nothing special.

Another option is to keep returning the code and let the tests derive the date again from the modulo rule. That spreads the 4000 and the base date across the tests and invites them to drift apart, so the rule should stay inside the helper. Going the other way, having the helper open the screen as well, would mix the database set-up with the form's lifetime, and the print test has a timer to start before it chooses the employee. I leave those steps separate.

The helper's name needs to follow its result. Once it returns a punched day, calling it Funcionario would mislead more than it does today, so it becomes BaterDia, and its summary leads with the day rather than the employee. It is private, so no other class can be calling it. The opening comment of the file mentions the old name when it describes the schedule and the day given to each employee, and that sentence has to name the new one or it turns false.

Inside the helper, the code still comes from NovoCodigo and the date formula is the same, only held in a local called data. Take code 4005 with an exit of 18:00. Under the present code the helper stores the punch with 2002-01-06, returns 4005 and sets dia to 2002-01-06. Under the new code it stores the same punch with the same date and returns one DiaBatido whose Funcionario is 4005 and whose Data is 2002-01-06. The parameters passed for @F, @Dia, @Saida and @Conf carry the same values as before.

Escolher then takes the form and the punched day. It sets dtDataIni and DtDataFim both to dia.Data and looks for dia.Funcionario in the list bound to cmbFuncionario. For that same example the range is 2002-01-06 to 2002-01-06 and the index found is that of employee 4005, just as it is now. The order, showing the form first, then the dates, then the employee, must not move, since the form may well react to each of these assignments.

One thing to watch is the meaning of the name dia, which is a DateTime today and becomes the whole punched day. Any use I forget to convert fails to compile, because a DiaBatido is not a DateTime and does not turn into one silently. The string concatenation in the WHERE text is the only spot where a wrong object could slip through, since anything can be appended to a string. There I have to append dia.Funcionario and not dia, or the query text would contain a type name instead of a code.

The three tests then change only in how they obtain and pass the day. The first still calls with "18:00" and 0, the hours-bank one with "16:30" and 0, and the print one with "18:15" and 1. The read-back in the first test passes dia.Data where it passed dia, with store 1 as the last argument as before, and the checks on the 17:00 exit, the 480 minutes and Conf at 1 are left untouched.

I do not see a need for a new test. The three existing ones already use both halves of the value: if the helper returned the wrong date, the screen would be set to a day on which the employee has no punch, and the Single call after the grid is generated would probably fail at once. A wrong code would fail in the same way. A separate check that a constructor stores its two arguments would add nothing to that.

I considered giving the 0 and 1 for conf a clearer form as well, since a bare digit at the call is not very telling. The print test explains its 1 in a comment, though, and that is a different concern from the split result, so I leave the parameter alone. What matters here is that each test gets one punched day, hands it on whole, and takes the code or the date from it only where the query needs them apart.

@@ -1,6 +1,6 @@
 /*
  * Drives the timesheet screen FrmControleFreq, with Tipo "A", over one punched day of an employee
- * that the helper inserts straight into DETNEW and Historico. Funcionario gives each employee a
+ * that the helper inserts straight into DETNEW and Historico. BaterDia gives each employee a
  * schedule of 08:00 to 17:00 with a one-hour interval and a day of its own. Escolher shows the
  * screen on that day and employee. Each test then generates the grid and either edits and confirms
  * or prints. Worked minutes, the hours-bank text and the printed overtime are checked against the
@@ -18,30 +18,44 @@
 {
     public class ControleFreqTests : TelaTeste
     {
-        /// <summary>An employee of store 1 on 08:00 to 17:00 with one day punched 08:00, 12:00, 13:00 and the exit given.</summary>
-        private static int Funcionario(string saida, int conf, out DateTime dia)
+        /// <summary>A punched day: the code of the employee and the date of the punches.</summary>
+        private sealed class DiaBatido
+        {
+            public DiaBatido(int funcionario, DateTime data)
+            {
+                Funcionario = funcionario;
+                Data = data;
+            }
+
+            public int Funcionario { get; }
+
+            public DateTime Data { get; }
+        }
+
+        /// <summary>One day punched 08:00, 12:00, 13:00 and the exit given, for a new employee of store 1 on 08:00 to 17:00.</summary>
+        private static DiaBatido BaterDia(string saida, int conf)
         {
             int funcionario = EvveTia.BancoEvveTia.NovoCodigo();
             // The day is 2002-01-01 plus the code modulo 4000, so different codes usually land on
             // different days: code 4005 gives 2002-01-06.
-            dia = new DateTime(2002, 1, 1).AddDays(funcionario % 4000);
+            DateTime data = new DateTime(2002, 1, 1).AddDays(funcionario % 4000);
             // Store 1 is created only when it is missing, because both the employee and the punch
             // refer to it.
             Telas.Executar("IF NOT EXISTS (SELECT 1 FROM DETNEW..EmpresaNf WHERE CodEmpresa = 1) INSERT INTO DETNEW..EmpresaNf (CodEmpresa, RazaoSocial, NomeFant) VALUES (1, 'FARMACIA LOJA 1', 'LOJA 1')");
             Telas.Executar("INSERT INTO DETNEW..Funcionario (CodFuncionario, CodEmpresa, Nome, CPF, HoraEnt, HoraSai, Intervalo, Local, Status) VALUES (@F, 1, @Nome, @F, '08:00', '17:00', 1, 1, 0)", "@F", funcionario, "@Nome", "ZE " + funcionario);
-            Telas.Executar("INSERT INTO Historico..ControlePonto (CodFuncionario, Data, Entrada, SaidaAlm, RetAlm, Saida, Loja, MtvFalta, Conf) VALUES (@F, @Dia, '08:00', '12:00', '13:00', @Saida, 1, 0, @Conf)", "@F", funcionario, "@Dia", dia, "@Saida", saida, "@Conf", conf);
-            return funcionario;
+            Telas.Executar("INSERT INTO Historico..ControlePonto (CodFuncionario, Data, Entrada, SaidaAlm, RetAlm, Saida, Loja, MtvFalta, Conf) VALUES (@F, @Dia, '08:00', '12:00', '13:00', @Saida, 1, 0, @Conf)", "@F", funcionario, "@Dia", data, "@Saida", saida, "@Conf", conf);
+            return new DiaBatido(funcionario, data);
         }
 
-        /// <summary>Shows the screen on the employee's day.</summary>
-        private static void Escolher(FrmControleFreq tela, int funcionario, DateTime dia)
+        /// <summary>Shows the screen on the punched day and its employee.</summary>
+        private static void Escolher(FrmControleFreq tela, DiaBatido dia)
         {
             tela.Show();
-            tela.dtDataIni.DateTime = dia;
-            tela.DtDataFim.DateTime = dia;
+            tela.dtDataIni.DateTime = dia.Data;
+            tela.DtDataFim.DateTime = dia.Data;
             var funcionarios = Telas.Campo<LookUpEdit>(tela, "cmbFuncionario");
             // The employee is chosen by finding its index in the list bound to cmbFuncionario.
-            funcionarios.ItemIndex = ((System.Collections.Generic.List<global::EvveTia.Classes.Geral.Funcionario>)funcionarios.Properties.DataSource).FindIndex(f => f.CodFuncionario == funcionario);
+            funcionarios.ItemIndex = ((System.Collections.Generic.List<global::EvveTia.Classes.Geral.Funcionario>)funcionarios.Properties.DataSource).FindIndex(f => f.CodFuncionario == dia.Funcionario);
         }
 
         [Fact]
@@ -49,11 +63,11 @@
         {
             // An exit at 18:00 gives 240 minutes up to 12:00 plus 300 from 13:00, so 540 worked.
             // That is set against a 480-minute day: 08:00 to 17:00 less the one-hour interval.
-            int funcionario = Funcionario("18:00", 0, out DateTime dia);
+            DiaBatido dia = BaterDia("18:00", 0);
             using (new Atendente())
             using (var tela = new FrmControleFreq { Tipo = "A" })
             {
-                Escolher(tela, funcionario, dia);
+                Escolher(tela, dia);
                 Telas.Campo<DevComponents.DotNetBar.ButtonX>(tela, "btnGerar").PerformClick();
 
                 var grade = Telas.Campo<GridEX>(tela, "grdCompras");
@@ -71,7 +85,7 @@
                 linha.IsChecked = true;
                 Telas.Campo<DevComponents.DotNetBar.ButtonX>(tela, "btnConfSel").PerformClick();
             }
-            var corrigido = ControlePonto.BuscarDia(" WHERE ControlePonto.CodFuncionario = " + funcionario, dia, 1).Single();
+            var corrigido = ControlePonto.BuscarDia(" WHERE ControlePonto.CodFuncionario = " + dia.Funcionario, dia.Data, 1).Single();
             Assert.Equal(new TimeSpan(17, 0, 0), corrigido.Saida);
             Assert.Equal(480, corrigido.Horas);
             Assert.Equal(1, corrigido.Conf);
@@ -82,11 +96,11 @@
         {
             // An exit at 16:30 gives 240 plus 210, so 450 minutes, 30 short of 480. The bank
             // therefore reads "-0:30", and the sign must show even when the hours part is zero.
-            int funcionario = Funcionario("16:30", 0, out DateTime dia);
+            DiaBatido dia = BaterDia("16:30", 0);
             using (new Atendente())
             using (var tela = new FrmControleFreq { Tipo = "A" })
             {
-                Escolher(tela, funcionario, dia);
+                Escolher(tela, dia);
                 Telas.Campo<DevComponents.DotNetBar.ButtonX>(tela, "btnGerar").PerformClick();
 
                 var ponto = (ControlePonto)Telas.Campo<GridEX>(tela, "grdCompras").GetRows().Single().DataRow;
@@ -99,7 +113,7 @@
         {
             // An exit at 18:15 gives 240 plus 315, so 555 minutes, 75 over the 480-minute day,
             // printed as "01:15". Conf 1 marks the day as already confirmed.
-            int funcionario = Funcionario("18:15", 1, out DateTime dia);
+            DiaBatido dia = BaterDia("18:15", 1);
             // The sheet's header names the store's city.
             Telas.Executar("IF NOT EXISTS (SELECT 1 FROM DETNEW..Cidades WHERE CodMunicipio = 3550308) INSERT INTO DETNEW..Cidades (CodMunicipio, Nome, UF) VALUES (3550308, 'SAO PAULO', 'SP')");
             Telas.Executar("UPDATE DETNEW..EmpresaNf SET CodCidade = 3550308 WHERE CodEmpresa = 1 AND CodCidade IS NULL");
@@ -117,7 +131,7 @@
                     previa.Close();
                 };
                 fechar.Start();
-                Escolher(tela, funcionario, dia);
+                Escolher(tela, dia);
                 Telas.Campo<DevComponents.DotNetBar.ButtonX>(tela, "buttonX2").PerformClick();
             }
             // folha stays null if no preview ever opened, and Single needs exactly one printed
